The locator tests check only what the game does with the maps service's answers, never what it asks for. The hand-written fake reads each request line, uses it to choose a reply and then throws it away. A regression could therefore pass unnoticed: the game could geocode the wrong ZIP, request a map after an unusable geocode, or contact the service for a ZIP the format check already rejected. The fake should keep what it is asked so the tests can pin down the game's outgoing requests. Near Me and rejected ZIP entry also need such coverage.

The fixture runs two local endpoints behind a proxy that it installs as HttpClient.DefaultProxy. One is the maps stub process. The other, Fake, is a TcpListener served by Answer. Answer reads the first line of each request and checks it only to set map, which is true when the line contains "staticmap". It then skips the headers and replies with Status and Body, or with an empty 500 for a map request. The request line itself is lost as soon as map is computed.

Because of that, every assertion in the class is about the game's reaction: the error text, the log fragment, the listed stores. None is about the requests the game sent. In UnusableGeocodeAnswersShowTheZipErrorAndAFailedMapKeepsTheList the game types 97204 against the fake nine times, and nothing confirms that the geocode request carried 97204. Nothing confirms that the game stopped before asking for a map. At the end of that test the "MAP: www error: 500" log line shows indirectly that a map was requested, but only through the log. If the game made a useless map request after an unusable geocode and swallowed its failure, the test would still pass.

The straightforward fix is to have the fake remember what it served. I add a public Asked field to Maps, a queue of request lines. Answer keeps the line it reads in a local variable, enqueues it, and then computes map from the same variable, so the reply logic stays exactly as before. Answer runs on its own background thread while the test thread reads the queue, so I use a ConcurrentQueue. A plain List would need a lock in two places and would be easy to get wrong. The new type needs a using for System.Collections.Concurrent. The draining helper builds a List, so I add System.Collections.Generic as well.

Here is one request as an example. The game asks for a geocode of 97204 through the proxy. Today the fake reads a line such as "GET http://…/maps/api/geocode/json?address=97204 HTTP/1.1", sets map to false and discards the line. With the change, the same line goes into Asked and the same reply follows. A staticmap request is still answered with the empty 500, and its line is queued too.

I considered letting the fake log to a file, or having tests inspect the game's own log. The log approach already exists through p.Do's return value, but it records what the game chose to print, not what it sent. That is exactly the blind spot. Recording at the fake is the only place that sees the wire, and it costs one local and one Enqueue.

The fixture is shared across the class, as the constructor comment already explains for To. Lines queued in one test must not leak into the next. The test constructor therefore empties the queue as well as resetting To. I write a small instance helper, Taken, that drains Asked with TryDequeue and returns the lines in arrival order. It serves both purposes: the constructor calls it and ignores the result, and the tests call it to see what arrived since the last drain. ConcurrentQueue.Clear exists only on newer frameworks, while a TryDequeue loop works everywhere. TryDequeue with an out variable declared beforehand matches the file's explicit-type style.

Since the drain is tied to the fixture's shared state, I update the constructor's doc comment to say that it now empties Asked too. The file header describes the fake as a listener that "replies with whatever Status and Body a test sets". That is still true, but it now also records requests, so I extend the header with one sentence. Answer's summary gains the same point, because a reader of that method should know that every line is kept.

In the unusable-answers loop, after each bad answer, I take what the fake received. I assert that it is not empty and that every line carries address=97204. I also assert that no line mentions staticmap. I deliberately do not demand exactly one request. A 500 answer might plausibly be retried by the game, and a count of one would pin down behaviour the task does not ask about. The intent is only that the typed ZIP is what gets geocoded and that no map is fetched after a failed geocode. At the end, after the valid Portland geocode, I assert that a staticmap line arrived. This turns the log-based inference into a direct check. All existing assertions stay as they are.

For the new test, the first case is input the game rejects before any request. "1234" fails the format check and brings up Bad ZIP Popup. A cancelled entry opens no map popup. In both cases the fake should receive nothing, so with To set to Fake, Taken must return an empty array. Today this cannot be checked at all. A game that geocoded the bad ZIP and then showed the popup would look identical. The existing test already covers "12a45" and "123456" for the popup itself. One representative rejected ZIP is enough here, because the point is the absence of traffic and not the format rules.

The second case is Near Me with the Portland fix 45.5175 -122.6796, which the first test shows lists 7 stores. The position comes from GPS, so the game probably has no reason to geocode. Its only request to the fake should be the static map. The fake fails that request with the 500, so I expect the "Sorry, we couldn't get the map image" error and still 7 listed stores. This mirrors the end of the unusable-answers test, but through the other entry point. It also adds coverage for the map failure on the Near Me path, which until now only ran against the healthy stub. I assert that the lines are not empty and that all contain staticmap. This is the one spot where I am inferring game behaviour: Near Me might reverse-geocode, and I still have to check that against the game code. If it does, that assertion would tell us immediately, which is itself useful.

There are two edge cases in the fake. A request line could be null if a client connects and closes at once, and the existing code already calls Contains on it directly. I keep that behaviour rather than change the fake's failure handling, since the game's HttpClient always sends a line. The queue is unbounded, but each test drains it at construction and the fixture lives only for this class, so growth is not a concern.

The requests are enqueued before the fake writes its reply. By the time p.Do returns with the game having handled the answer, the line is already in the queue, so reading Taken right after p.Do sees it without any waiting.

Nothing outside the class refers to Maps or LocatorTests. The added public field on Maps is new surface, and every existing member keeps its meaning.

@@ -4,9 +4,12 @@
  * class fixture, so one instance serves every test in LocatorTests. It installs itself as
  * HttpClient.DefaultProxy, and GetProxy returns To, so the game's requests reach the stub or the
  * fake without their URLs changing. Each test constructor points To at the stub; a test that needs
- * set answers switches it to Fake.
+ * set answers switches it to Fake. The fake also keeps the first line of every request it serves,
+ * so a test can check what the game asked for as well as what it did with the answer.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +37,11 @@
     public readonly Uri Server, Fake;
     public Uri To;
     public string Status, Body;   // the set answer to a geocode request; map requests fail
+    /// <summary>
+    /// The first line of every request the fake has served, in arrival order. It is filled on the
+    /// fake's own thread, hence a concurrent queue; a test empties it with TryDequeue.
+    /// </summary>
+    public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
 
     public Maps()
     {
@@ -67,8 +75,9 @@
     }
 
     /// <summary>
-    /// Serves one connection at a time. It reads the request line, skips the headers and replies
-    /// with Status and Body, except that a request whose first line contains staticmap gets an
+    /// Serves one connection at a time. It reads the request line, records it in Asked, skips the
+    /// headers and replies with Status and Body, except that a request whose first line contains
+    /// staticmap gets an
     /// empty 500. Each reply closes the connection. When Dispose stops the listener,
     /// AcceptTcpClient throws and the loop returns.
     /// </summary>
@@ -82,7 +91,9 @@
             {
                 NetworkStream s = c.GetStream();
                 StreamReader r = new StreamReader(s);
-                bool map = r.ReadLine().Contains("staticmap");
+                string line = r.ReadLine();
+                Asked.Enqueue(line);
+                bool map = line.Contains("staticmap");
                 // Skips headers up to the blank line; a null at end of stream also stops the loop.
                 while (!string.IsNullOrEmpty(r.ReadLine())) { }
                 byte[] body = Encoding.UTF8.GetBytes(map ? "" : Body);
@@ -119,10 +130,21 @@
     readonly Maps _maps;
 
     /// <summary>
-    /// Resets To for each test, because the fixture is shared and an earlier test may have left it
-    /// on Fake.
-    /// </summary>
-    public LocatorTests(Maps maps) { _maps = maps; maps.To = maps.Server; }
+    /// Resets To and empties Asked for each test, because the fixture is shared and an earlier
+    /// test may have left To on Fake and requests in Asked.
+    /// </summary>
+    public LocatorTests(Maps maps) { _maps = maps; maps.To = maps.Server; Taken(); }
+
+    /// <summary>
+    /// Empties Asked and returns the request lines it held, oldest first.
+    /// </summary>
+    string[] Taken()
+    {
+        List<string> taken = new List<string>();
+        string line;
+        while (_maps.Asked.TryDequeue(out line)) taken.Add(line);
+        return taken.ToArray();
+    }
 
     /// <summary>
     /// Returns the texts of active LocationButtons ordered by descending local y, so index 0 is the
@@ -251,6 +273,11 @@
                 Assert.Equal(ZipError, Text("Error Text"));
                 // An unusable answer lists no stores.
                 Assert.Empty(Listed());
+                // The game asked only to geocode the typed ZIP, and asked for no map.
+                string[] asked = Taken();
+                Assert.NotEmpty(asked);
+                Assert.All(asked, l => Assert.Contains("address=97204", l));
+                Assert.DoesNotContain(asked, l => l.Contains("staticmap"));
                 p.Do("tap Close");
             }
             // A valid geocode at the Portland point, while the fake fails the staticmap request
@@ -261,6 +288,32 @@
             Assert.Contains("MAP: www error: 500", p.Do("tap By ZIP", "type 97204"));
             Assert.StartsWith("Sorry, we couldn't get the map image", Text("Error Text"));
             Assert.Equal(7, Listed().Length);
+            // The good geocode was followed by a map request, which is the one the fake failed.
+            Assert.Contains(Taken(), l => l.Contains("staticmap"));
+        }
+    }
+
+    [Fact]
+    public void BadZipsAskNothingAndNearMeAsksOnlyForTheMap()
+    {
+        using (Play p = new Play())
+        {
+            p.ToLobby();
+            _maps.To = _maps.Fake;
+            // A ZIP rejected by the format check, or a cancelled entry, sends no request at all.
+            p.Do("tap By ZIP", "type 1234");
+            Assert.True(On("Bad ZIP Popup"));
+            p.Do("tap OK", "tap By ZIP", "cancel");
+            Assert.False(On("Map Popup"));
+            Assert.Empty(Taken());
+            // Near Me has its position from the GPS fix, so it needs no geocode; its only request
+            // is for the map, which the fake fails, and the 7 Portland stores stay listed.
+            p.Do("gps 45.5175 -122.6796", "tap Near Me");
+            string[] asked = Taken();
+            Assert.NotEmpty(asked);
+            Assert.All(asked, l => Assert.Contains("staticmap", l));
+            Assert.StartsWith("Sorry, we couldn't get the map image", Text("Error Text"));
+            Assert.Equal(7, Listed().Length);
         }
     }
 }
